A run can be given a fixed seed, in the Inspector or from code, but not a fixed starting biome. The first biome comes only from the shared settings on GalaxyProgressDataManager, or from a random pick, so starting one run elsewhere means changing the setup for every run.

Let a run carry its own starting biome, settable in the Inspector or from code, and have it win over the shared choice. Starting a new run should clear it by default, with an option to keep it, as for the seed. An unknown biome ID should log an error and fall back to the shared choice. Runs that set nothing must start as they do today.

PrepareStartingBiome does two things today. It seeds Unity's random state from GetRunSeed and draws a presentation seed, then it picks a biome ID. That pick has two sources: CustomStartingBiomeID on GalaxyProgressDataManager when UseCustomStartingBiomeID is on, or a random element of the manager's BiomeIDs. Nothing that belongs to the run itself, apart from its seed in the random case, can influence it.

The seed is treated differently. CustomRunSeed sits under a header saying it can be set at edit time or from code, SetRunSeed writes it, and ShouldResetCustomRunSeed decides whether CustomReset puts it back to -1. So half of what defines the opening of a run is configurable per run, and the other half is a setting shared by all runs. Someone who wants a challenge run, or wants to test one biome under a known seed, has to alter the shared manager and remember to restore it.

The natural answer is to mirror the seed: a string field for the run's starting biome, a reset flag beside it, and a setter next to SetRunSeed. I prefer this to giving PrepareStartingBiome a parameter. GameStateLoading calls it with no arguments, and the loading state should not need to learn where a special starting biome came from. The value is run state, so it belongs with the other run state. Having callers write into the manager's CustomStartingBiomeID is the other option the code suggests, but that keeps the very problem I want to remove, because the value outlives the run unless someone restores it.

Precedence should be simple: the run's own biome first, then the manager's custom biome, then the random pick. With three sources, a single local variable assigned in nested branches becomes awkward, especially once a bad ID has to fall through to the next source. I therefore move the choice into a private method, ChooseStartingBiomeID, which returns as soon as it has an answer. PrepareStartingBiome keeps the seeding, the presentation draw and the append.

The order of random draws matters, since the comment there insists that progression stays deterministic. The presentation seed is drawn before any biome is considered, and I leave it there. A given run seed therefore yields the same presentation seed whichever biome the run starts in. One thing does differ: when a run biome replaces the random pick, the second draw does not happen, so Unity's global random state afterwards is one draw behind what the random path leaves. The manager's custom biome already skips that draw, so this is no new kind of behaviour, and it only occurs when a run biome is actually used.

Take a manager whose BiomeIDs are A, B and C, with UseCustomStartingBiomeID on and CustomStartingBiomeID set to A, and a run seed of 12345. Call the first value drawn after seeding s. Under the present lines the appended entry is always A with seed s, and nothing on this component can make it C. With the run biome set to C, the new lines append C with the same s. With the run biome left empty they append A with s, exactly as now.

An ID can also be wrong, since it is a free string typed into the Inspector or passed by a caller. Suppose it is Z with the same manager. Appending Z blindly would store an entry whose biome probably cannot be resolved later, and callers such as AudioEnvironmentZoneManager read AudioData straight off the current biome data, so the failure would surface far from its cause. Instead I check the ID against BiomeIDs, log an error that names it, and carry on with the shared choice, so the entry is A with s. The run still starts, and the log says why it began in the wrong place.

I make that check when the value is used, not in the setter. The field can be filled in the Inspector without ever passing through the setter, so a check there would miss that route. BiomeIDs is the right list to test against because it is the one the random pick already draws from. If some special biome is deliberately kept out of that list it will be refused as a starting point; whether one exists still has to be checked, but refusing it loudly is the safer default.

Null and empty both mean that no run biome is set. Unity shows an unset string as empty in the Inspector, while code may well pass null to go back to the default, so string.IsNullOrEmpty covers both. Components already saved in scenes have no stored value for the new fields and take the initialisers: an empty ID and a reset flag that is on. They behave as they do today without being touched.

CustomReset needs a matching branch. If it left the biome alone, a challenge run would leak its starting point into the next ordinary one, which is the same trouble as changing the shared manager. With ShouldResetCustomRunStartingBiomeID on, the ID is emptied; with it off, the ID survives, which suits repeated testing. I keep this flag separate from the seed's, because fixing the biome while varying the seed is a sensible way to test. A caller must set the biome after the reset and before PrepareStartingBiome, the same ordering the custom seed requires under its default flag. Where the game calls CustomReset relative to loading still has to be confirmed by whoever first uses the setter.

Some comments need to move with the behaviour. The summary at the top says CustomReset empties everything, which is already loose given the seed flag and would become looser, so I state what is cleared and under which flags. The summaries on PrepareStartingBiome and CustomReset should mention the starting biome as well.

Tests should pin down the precedence with a valid run biome, an empty one and an unknown one, checking the BiomeID of the entry at index 0 after a reset. One case should compare the entry's Seed with and without a run biome under the same run seed and expect them to be equal. A last pair should call CustomReset with the new flag on and off, and confirm that the ID is cleared in the first case and kept in the second, while the seed follows only its own flag.

@@ -2,9 +2,11 @@
  * Holds one run's progress across scene loads: a list of per-galaxy entries, each with a biome ID
  * and a seed, an index into that list, and the run seed. The singleton is found or created on
  * demand and survives loads, and duplicates destroy themselves in Awake. PrepareStartingBiome
- * seeds Unity's global random state from the run seed and appends the first entry. The
+ * seeds Unity's global random state from the run seed and appends the first entry, in the biome
+ * set for this run if there is one, otherwise in the one GalaxyProgressDataManager gives. The
  * current-entry properties read CurrentGalaxyIndex and resolve biomes through
- * GalaxyProgressDataManager, and CustomReset empties everything for a new run.
+ * GalaxyProgressDataManager. CustomReset clears the entries for a new run, and also the custom
+ * seed and the custom starting biome unless their reset flags are off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     public int CustomRunSeed = -1;
     public bool ShouldResetCustomRunSeed = true;
 
+    [Header("Run Starting Biome - Edit Time or set from code")]
+    [Tooltip("Leave empty to use the starting biome chosen by GalaxyProgressDataManager")]
+    public string CustomRunStartingBiomeID = string.Empty;
+    public bool ShouldResetCustomRunStartingBiomeID = true;
+
     [Header("Runtime")]
     public int RandomBackupRunSeed = -1;
 
@@ -69,6 +76,15 @@
 
     public void SetRunSeed(int customRunSeed) {
         CustomRunSeed = customRunSeed;
+    }
+
+    /// <summary>
+    /// Sets the biome this run starts in, ahead of the choice made by GalaxyProgressDataManager.
+    /// Call it before PrepareStartingBiome; null or empty goes back to the manager's choice. The
+    /// ID is checked when it is used, not here, because it can also be set in the Inspector.
+    /// </summary>
+    public void SetRunStartingBiome(string customBiomeID) {
+        CustomRunStartingBiomeID = customBiomeID;
     }
 
     /// <summary>
@@ -145,7 +161,8 @@
 
     /// <summary>
     /// Seeding first makes the presentation seed and any random starting biome repeat for the same
-    /// run seed. The entry is appended, so after CustomReset it sits at index 0.
+    /// run seed. The presentation seed is drawn before the biome is chosen, so a custom starting
+    /// biome does not change it. The entry is appended, so after CustomReset it sits at index 0.
     /// </summary>
     public void PrepareStartingBiome() {
         Random.InitState(GetRunSeed());
@@ -154,15 +171,28 @@
         // according to the current progression's seed
         int presentationSeed = Random.Range(int.MinValue, int.MaxValue);
 
-        string nextBiomeID = string.Empty;
+        AddGalaxyProgressData(ChooseStartingBiomeID(), presentationSeed);
+    }
+
+    /// <summary>
+    /// The biome set for this run comes first, then the manager's custom starting biome, then a
+    /// random one. A run biome that the manager does not list is reported and skipped, so the run
+    /// still starts in a biome the manager chose.
+    /// </summary>
+    private string ChooseStartingBiomeID() {
+        if(!string.IsNullOrEmpty(CustomRunStartingBiomeID)) {
+            if(GalaxyProgressDataManager.Instance.BiomeIDs.Contains(CustomRunStartingBiomeID)) {
+                return CustomRunStartingBiomeID;
+            }
+            Debug.LogError("Unknown custom run starting biome '" + CustomRunStartingBiomeID + "', using the default choice", this.gameObject);
+        }
+
         if(GalaxyProgressDataManager.Instance.UseCustomStartingBiomeID) {
-            nextBiomeID = GalaxyProgressDataManager.Instance.CustomStartingBiomeID;
-        }
-        else {
-            Debug.LogError("Choosing starting biome at random, is this what you wanted?", this.gameObject);
-            nextBiomeID = GalaxyProgressDataManager.Instance.BiomeIDs[Random.Range(0, GalaxyProgressDataManager.Instance.BiomeIDs.Count)];
-        }
-        AddGalaxyProgressData(nextBiomeID, presentationSeed);
+            return GalaxyProgressDataManager.Instance.CustomStartingBiomeID;
+        }
+
+        Debug.LogError("Choosing starting biome at random, is this what you wanted?", this.gameObject);
+        return GalaxyProgressDataManager.Instance.BiomeIDs[Random.Range(0, GalaxyProgressDataManager.Instance.BiomeIDs.Count)];
     }
 
     /// <summary>
@@ -226,7 +256,8 @@
     }
 
     /// <summary>
-    /// A custom seed survives unless ShouldResetCustomRunSeed is set; the random backup seed is
+    /// A custom seed survives unless ShouldResetCustomRunSeed is set, and a custom starting biome
+    /// survives unless ShouldResetCustomRunStartingBiomeID is set; the random backup seed is
     /// always cleared.
     /// </summary>
     public void CustomReset() {
@@ -235,6 +266,9 @@
         if(ShouldResetCustomRunSeed) {
             CustomRunSeed = -1;
         }
+        if(ShouldResetCustomRunStartingBiomeID) {
+            CustomRunStartingBiomeID = string.Empty;
+        }
         RandomBackupRunSeed = -1;
     }
 
